The app's service container can only be built with the real platform services. The test host and the desktop stub host both build the app through the same entry point, but they cannot substitute any of the device-backed services (clipboard, preferences, sharing, storage and so on) without copying the whole registration list. Callers that want fakes need an optional way to adjust the registrations before the container is built. A substituted service should genuinely take the place of the default, not sit beside it. Existing parameterless calls must keep behaving exactly as they do now.

Today CreateMauiApp takes no arguments. It registers every service itself and then calls builder.Build(). Right after that it resolves ILocalizationService and calls Initialize. The platform entry points, the stub host and the test fixture all call it with no arguments. So the test fixture ends up with the real MauiClipboardService, MauiPreferencesService and the rest. There is no point between registration and Build where a caller can step in. That gap is the whole problem: the list of services is this file's job, and the file offers no way to vary it.

I want an optional Action<IServiceCollection> parameter, defaulting to null. It runs after all default registrations and just before Build. An optional parameter keeps every existing call compiling, and with null the code path is exactly what runs today. I considered taking an Action<MauiAppBuilder> instead. That would also expose fonts and handlers, but the need is about services, and a narrower hook is easier to reason about. I also thought about a separate overload, but one optional parameter is simpler.

Simply running the hook last would make plain resolution pick the caller's registration, because the container resolves the last descriptor for a type. But the default descriptor would stay in the collection. Anything resolving IEnumerable<IClipboardService> would then get both the real and the fake service, and the real singleton could still be constructed. So after the hook runs I want true replacement.

The difficulty is that the collection also holds framework registrations that are meant to be collections, such as initializer services that MAUI registers several times. A hook that adds one of those must append, not wipe out the framework's entries. My rule follows from that. I snapshot the default descriptors into a HashSet<ServiceDescriptor> and count them per ServiceType. After the hook, any new descriptor whose type the defaults registered exactly once marks that type as replaced, and the default descriptors of replaced types are removed. Types registered several times, or not at all, are left alone, so the hook simply adds to them.

I compare descriptors by reference. ServiceDescriptor does not override equality, so a snapshot set tells me reliably which descriptors the hook added. This also handles a hook that removes defaults itself: those descriptors are simply absent, and the later services.Remove call returns false for them. I do not modify services while enumerating it; removal iterates the snapshot instead.

The forwarding registrations deserve a thought. ILocalizationService, IEncryptionKeyService and IBiometricSettingsService are factories that resolve the concrete type at call time. If the hook registers a replacement LocalizationService, the default concrete registration is removed and the interface factory returns the replacement. If the hook registers ILocalizationService directly, it replaces the factory, and the concrete type keeps its default. That means two separate instances, which a caller should probably avoid. The Initialize call after Build resolves whatever is left registered, so a replacement localization service gets initialized too. I will say so in the existing comment there. An exception thrown by the hook falls into the existing catch, is logged, and is rethrown as before.

Here is a worked example. Suppose the hook calls AddSingleton<IClipboardService, FakeClipboard>(). IClipboardService has one default descriptor, so it is marked replaced and the MauiClipboardService descriptor is dropped. Resolving it yields FakeClipboard, and the log reads 置換 1 件. With no argument, the hook block is skipped entirely. The log shows no extra lines and the container matches today's contents exactly.

The new code needs HashSet and Dictionary, so I import System.Collections.Generic explicitly rather than relying on implicit usings. A test should check three things. Replacing IClipboardService leaves exactly one descriptor for it. Replacing LocalizationService makes ILocalizationService resolve to the same replacement instance. Calling with no argument produces the same set of registrations as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,7 +15,16 @@
 
 public static class MauiProgram
 {
-	public static MauiApp CreateMauiApp()
+	/// <summary>
+	/// Builds the app with its default service registrations.
+	/// </summary>
+	/// <param name="configureServices">
+	/// Optional hook that runs after every default registration and before the container is
+	/// built. A service type the defaults register exactly once is replaced by whatever the hook
+	/// registers for it; types registered several times are only appended to. Null leaves the
+	/// defaults untouched.
+	/// </param>
+	public static MauiApp CreateMauiApp(Action<IServiceCollection>? configureServices = null)
 	{
 		try
 		{
@@ -68,6 +78,8 @@
 			Console.WriteLine("MauiProgram: 生体認証サービス登録完了");
 
 			// MAUI サービス登録（Blazor から JS ブリッジ代替として使用）
+			// Hosts without real device APIs (tests, the desktop stub) can swap any of these
+			// through configureServices instead of editing this list.
 			builder.Services.AddSingleton<IClipboardService, MauiClipboardService>();
 			builder.Services.AddSingleton<IDeviceInfoService, MauiDeviceInfoService>();
 			builder.Services.AddSingleton<IPreferencesService, MauiPreferencesService>();
@@ -80,12 +92,48 @@
 			builder.Services.AddSingleton<IFileSaverService, MauiFileSaverService>();
 			builder.Services.AddSingleton<IAesEncryptionService, DefaultAesEncryptionService>();
 
+			if (configureServices != null)
+			{
+				Console.WriteLine("MauiProgram: 追加サービス設定適用開始");
+				var services = builder.Services;
+				var defaults = new HashSet<ServiceDescriptor>(services);
+				var defaultCounts = new Dictionary<Type, int>();
+				foreach (var descriptor in defaults)
+				{
+					defaultCounts.TryGetValue(descriptor.ServiceType, out var count);
+					defaultCounts[descriptor.ServiceType] = count + 1;
+				}
+
+				configureServices(services);
+
+				// A type the defaults register exactly once is a single service, so the hook's
+				// registration replaces it outright; types registered several times are collections
+				// (framework initializers and the like) and the hook only appends to them.
+				var replaced = new HashSet<Type>();
+				foreach (var descriptor in services)
+				{
+					if (!defaults.Contains(descriptor)
+						&& defaultCounts.TryGetValue(descriptor.ServiceType, out var defaultCount)
+						&& defaultCount == 1)
+					{
+						replaced.Add(descriptor.ServiceType);
+					}
+				}
+				foreach (var descriptor in defaults)
+				{
+					if (replaced.Contains(descriptor.ServiceType))
+						services.Remove(descriptor);
+				}
+				Console.WriteLine($"MauiProgram: 追加サービス設定適用完了（置換 {replaced.Count} 件）");
+			}
+
 			Console.WriteLine("MauiProgram: Build開始");
 			var app = builder.Build();
 			Console.WriteLine("===== MauiProgram: Build完了 =====");
 
 			// Initialize must run after Build, because the service only exists in the built
-			// container, and before the first window appears.
+			// container, and before the first window appears. It resolves whatever configureServices
+			// left registered, so a replacement localization service is initialized the same way.
 			var localizationSvc = app.Services.GetRequiredService<ILocalizationService>();
 			localizationSvc.Initialize();
 
